Package versions can be tested for equality but not ranked. PackageVersion has no notion of older or newer, so code that must check a package against a lowest allowed version, or sort a list of packages, has to pull the three numbers apart and get their precedence right itself. We want the type to answer whether one version is newer than, older than, at least, or numerically the same as another, and to support sorting. Major outranks minor, and minor outranks revision, across the full unsigned range. The tag must not influence rank. Asking about a missing version is an error, though lists containing missing entries must still sort. Equality and the wire format stay unchanged.

PackageVersion carries a tag and three numbers, and the only question it answers about two instances is whether they are equal. The class derives from DeviceValueType and declares no ordering interface, and the operators around the inequality operator stop at equal and not equal. For a type whose name is a version, the missing question is the obvious one: which of these two came later?

The need is easy to infer from the rest of the program. There is a type for the lowest allowed firmware version that holds a PackageVersion, and a firmware package record that keeps a previous and a current one. A floor is only useful if something can be measured against it, and a previous and current pair invites asking whether the step went up or down. Today, any code wanting those answers has to read Major, Minor and Revision and write the cascade by hand.

That cascade is short but easy to get wrong. The tempting mistake is to test each number on its own, so that 2.0.5 is refused against a floor of 1.4.0 because its minor is below 4. The right rule is that a lower number counts only when every number above it ties. I want that rule in one place, next to the fields it describes, with the property summaries stating how significant each number is.

The tag is the real design question. Equals compares the tag first, so two packages numbered 2.1.0 with tags A and B are unequal. Nothing about a tag says which of two is later, though, and ranking tags alphabetically would invent an answer. Worse, it would make a floor check depend on it: a package 2.1.0 tagged A would fall below a floor of 2.1.0 tagged B purely because of the letter. So rank comes from the numbers alone.

That choice is why I do not implement IComparable on the class or add the less-than and greater-than operators. Both suggest one natural order that agrees with equality, and here it cannot agree. With operators, a <= b and b <= a could both hold while a == b is false, which would puzzle anyone reading the calling code. Named methods say what they compare: CompareNumbersTo and HasSameNumbersAs put the word numbers in the name, and IsNewerThan, IsOlderThan and IsAtLeast state it in their summaries.

Sorting still needs something that a list or an OrderBy call can take, so I expose an IComparer for PackageVersion as a static read-only field called NumberOrder. It is a separate object that the caller chooses explicitly, so it does not claim to be the type's natural order. It delegates to CompareNumbersTo, which means the cascade exists only once. The implementing class can stay private and nested, because nobody needs its name, and it holds no state, so one shared instance is enough.

The numbers are TU32 values, so they need converting before they can be compared. Callers elsewhere in the program already cast Major, Minor and Revision to int, so that conversion is known to work. Comparing the results as int would be wrong for the upper half of the range, however. I therefore turn the int back into a uint inside an unchecked expression and compare the unsigned values. This relies on the cast to int keeping the bit pattern for large values, which is probably so but deserves a test.

A concrete case shows why that matters. Take a revision of 2147483648 against a revision of 1, with major and minor equal. As int the first becomes -2147483648 and would rank as the older one. Converted back to uint it is 2147483648 again, and it ranks as newer. Real revisions are unlikely to reach that size, but the field is unsigned on the wire, and an order that flips halfway through its range is a trap not worth leaving.

For an ordinary case, take a package 2.0.5 tagged A and a floor of 1.4.0 tagged B. Under the present code the equality operator gives false and the inequality operator gives true, and the class has nothing more to say. With the new methods, the majors are 2 and 1, so CompareNumbersTo returns a positive number without looking at minor or revision. IsNewerThan and IsAtLeast are then true, while IsOlderThan and HasSameNumbersAs are false.

The tie is the other case to follow through. For 2.1.0 tagged A and 2.1.0 tagged B, equality answers false today and keeps doing so, since the checks in Equals are untouched. CompareNumbersTo returns 0, so HasSameNumbersAs and IsAtLeast are true in both directions, and neither version is newer or older. The comment in Equals gains a sentence pointing out this difference, because a reader who meets one rule could easily assume the other follows it.

Missing versions need two different answers. When someone asks whether a version is at least null, there is no honest reply: true would let a missing floor pass everything, and false would hide the fact that the floor was never set. CompareNumbersTo therefore throws ArgumentNullException, and the four yes-or-no methods inherit that because they all go through it. The null test casts to object, so it does not go through the overloaded equality operator.

A sort is different, because the framework expects a comparer to cope with null entries. NumberOrder places null before every version and treats two nulls as equal, which matches the usual convention for comparers. Packages that tie on numbers have no defined order between them: List.Sort may leave them either way round, whereas OrderBy keeps their incoming sequence. The comment on the field says that ties are possible, so a caller who wants tags grouped knows to add a second key.

Nothing that exists today should behave differently. The additions are methods, a static field and a nested class, so an instance carries no new state and there is nothing extra to serialize. I also deliberately add no instance properties. The class uses ExpandableObjectConverter, which shows an object's properties in a property grid, and an extra entry there would be a visible change that nobody asked for. The only new import is System.Collections.Generic, for the comparer interface.

Tests should pin the precedence first: 2.0.0 is newer than 1.9.9, 1.2.0 is newer than 1.1.9, and 1.1.2 is newer than 1.1.1, each also checked in reverse. They should cover the tie with differing tags alongside the unchanged inequality, and the 2147483648 revision against 1. Two more belong beside them: each question asked about null throws, and a list holding a null and several versions sorts with the null first and the numbers ascending. A default instance compared with another default instance should report the same numbers, provided an empty TU32 converts to zero as I expect.

@@ -3,6 +3,7 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -11,6 +12,12 @@
     /// <summary>
     /// Class that represents a PackageVersion type..
     /// </summary>
+    /// <remarks>
+    /// Equality and ordering answer different questions. Equality covers the tag and all three
+    /// numbers. Ordering covers the numbers only (major, then minor, then revision), because a tag
+    /// does not tell which of two packages is the later one. For that reason the ordering is offered
+    /// through named methods and <see cref="NumberOrder"/> instead of relational operators.
+    /// </remarks>
     [DataAttribute()]
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class PackageVersion : DeviceValueType
@@ -19,6 +26,12 @@
         /// Constant which defines the data type in TP2 protocol.
         /// </summary>
         public const UInt16 TypeId = 0x38;
+
+        /// <summary>
+        /// Sorts package versions from the oldest to the newest by their numbers. Null entries come
+        /// first. Versions which differ only in the tag compare as equal here.
+        /// </summary>
+        public static readonly IComparer<PackageVersion> NumberOrder = new NumberOrderComparer();
 
 		#region Private members
 
@@ -61,7 +74,8 @@
 		
 
         /// <summary>
-        /// Gets or sets the tag.
+        /// Gets or sets the tag. The tag takes part in equality, but not in the ordering of
+        /// versions.
         /// </summary>
         /// <value>The tag.</value>
         [Description(null)]
@@ -78,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the major.
+        /// Gets or sets the major. This is the most significant number when versions are ordered.
         /// </summary>
         /// <value>The major.</value>
         [Description(null)]
@@ -95,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minor.
+        /// Gets or sets the minor. It decides the order of versions only when the major numbers are
+        /// equal.
         /// </summary>
         /// <value>The minor.</value>
         [Description(null)]
@@ -112,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the revision.
+        /// Gets or sets the revision. It decides the order of versions only when both the major and
+        /// the minor numbers are equal.
         /// </summary>
         /// <value>The revision.</value>
         [Description(null)]
@@ -169,7 +185,8 @@
                 PackageVersion cmp = (PackageVersion)obj;
 
 				// The tag takes part in equality, so two packages with equal numbers but different
-				// tags are unequal.
+				// tags are unequal. The ordering methods leave the tag out, so such packages rank
+				// the same there.
 				if (!tag.Equals(cmp.tag)) return false;
 				if (!major.Equals(cmp.major)) return false;
 				if (!minor.Equals(cmp.minor)) return false;
@@ -212,6 +229,97 @@
 		}
 
         /// <summary>
+        /// Compares the numbers of this version with those of another one. The tag is ignored.
+        /// </summary>
+        /// <param name="other">The version to compare with.</param>
+        /// <returns>
+        /// A negative number if this version is older, zero if all three numbers are equal, and a
+        /// positive number if this version is newer.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public int CompareNumbersTo(PackageVersion other)
+        {
+            // A missing version has no rank, so there is no honest answer to give.
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            // A less significant number counts only when all the numbers above it are equal.
+            int result = CompareNumber(major, other.major);
+            if (result != 0)
+                return result;
+
+            result = CompareNumber(minor, other.minor);
+            if (result != 0)
+                return result;
+
+            return CompareNumber(revision, other.revision);
+        }
+
+        /// <summary>
+        /// Determines whether this version has the same three numbers as another one, whatever
+        /// their tags are.
+        /// </summary>
+        /// <param name="other">The version to compare with.</param>
+        /// <returns><c>true</c> if all three numbers are equal; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool HasSameNumbersAs(PackageVersion other)
+        {
+            return CompareNumbersTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the numbers of this version rank above those of another one.
+        /// </summary>
+        /// <param name="other">The version to compare with.</param>
+        /// <returns><c>true</c> if this version is newer; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsNewerThan(PackageVersion other)
+        {
+            return CompareNumbersTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the numbers of this version rank below those of another one.
+        /// </summary>
+        /// <param name="other">The version to compare with.</param>
+        /// <returns><c>true</c> if this version is older; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsOlderThan(PackageVersion other)
+        {
+            return CompareNumbersTo(other) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the numbers of this version reach those of another one. Use it to
+        /// check a package against a lowest allowed version.
+        /// </summary>
+        /// <param name="other">The lowest version to accept.</param>
+        /// <returns>
+        /// <c>true</c> if this version is newer or has the same numbers; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsAtLeast(PackageVersion other)
+        {
+            return CompareNumbersTo(other) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two version numbers as unsigned values.
+        /// </summary>
+        /// <param name="a">A.</param>
+        /// <param name="b">B.</param>
+        /// <returns>Negative, zero or positive, as for <see cref="UInt32.CompareTo(UInt32)"/>.</returns>
+        private static int CompareNumber(TU32 a, TU32 b)
+        {
+            // Numbers above Int32.MaxValue turn negative as int. Going back to uint restores them,
+            // so the order holds over the whole range.
+            uint first = unchecked((uint)(int)a);
+            uint second = unchecked((uint)(int)b);
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Serializes the current instance to a binary stream.
         /// </summary>
         public override void ToBinaryStream( BinaryWriter writer)
@@ -257,5 +365,33 @@
         }
 
 		#endregion
+
+		#region Private types
+
+        /// <summary>
+        /// Comparer behind <see cref="NumberOrder"/>. It has no state, so one instance serves all.
+        /// </summary>
+        private sealed class NumberOrderComparer : IComparer<PackageVersion>
+        {
+            /// <summary>
+            /// Compares two versions by their numbers and places null before any version.
+            /// </summary>
+            /// <param name="x">The first version, or null.</param>
+            /// <param name="y">The second version, or null.</param>
+            /// <returns>Negative, zero or positive, in the order from oldest to newest.</returns>
+            public int Compare(PackageVersion x, PackageVersion y)
+            {
+                // Unlike a direct question about two versions, a sort has to cope with null entries.
+                if ((object)x == null)
+                    return (object)y == null ? 0 : -1;
+
+                if ((object)y == null)
+                    return 1;
+
+                return x.CompareNumbersTo(y);
+            }
+        }
+
+		#endregion
     } // public class PackageVersion
 } // namespace Brimeto.Core.CommonTypes
